The agenda list gives no direct count of pending invitations. A menu badge or the page title would have to walk the groups itself to find it. The view model should expose that number and keep it correct as invitations load, change status or expire.

The view model keeps pending invitations in the group whose key is FormatHelper.GetString("ConvitesPendentes"). That group can change in three ways. Init adds it and then sets Header. UpdateItem moves items in and out of it and sets Header in its finally block. TimerCallback removes expired items from it and, when the last group empties, replaces Items, which also sets Header. Nothing summarises the group, so a bindable count does not exist.

The Header setter is the natural hook. Both Init and UpdateItem finish by assigning Header, and the Items setter assigns it as well. I add the recount there, next to the IsGroup update that already runs on every header change, and expose it as a QuantidadeConvites property using GetField/SetField like the other bindable properties. TimerCallback can remove invitations from the group without touching Header, so its finally block also has to recount. It already runs on every path, including the early return when Items is null. I considered recounting only inside UpdateItem, but that would miss Init and the timer, so the setter plus the timer hook is the smallest complete option.

The helper must cope with a null Items. The constructor assigns Header before Items exists, and TimerCallback's finally runs after the null return, so both null-conditionals default to 0. The count is the size of the invitation group as it is shown. TimerCallback deliberately keeps one expired item per group, so that item is still counted, because it is still on screen. Sincronizar goes through UpdateItem and TimerCallback and needs no extra call.

For example, after Init loads two invitations and three confirmed appointments, today nothing reports the 2. With the new code, the final Header = null sets QuantidadeConvites to 2. Accepting one invitation through UpdateItem moves it to the upcoming group, and the finally block's Header assignment brings the count to 1. A test should cover that sequence, plus an empty agenda giving 0.

@@ -242,7 +242,19 @@
                 // A null header means there are items to show, so the list switches to grouped
                 // mode; any header turns grouping off.
                 IsGroup = value == null;
-            }
+                // Init, UpdateItem and the Items setter all end by setting Header, so the
+                // invitation count is refreshed here.
+                AtualizarQuantidadeConvites();
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de convites aguardando confirmação exibidos na lista.
+        /// </summary>
+        public int QuantidadeConvites
+        {
+            get { return GetField<int>(); }
+            set { SetField(value); }
         }
 
         /// <summary>
@@ -406,8 +418,19 @@
             }
             finally
             {
+                // Expired invitations may have been removed without Header being set.
+                AtualizarQuantidadeConvites();
                 Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Atualiza a quantidade de convites pendentes com base no grupo de convites.
+        /// </summary>
+        private void AtualizarQuantidadeConvites()
+        {
+            var convites = Items?.FirstOrDefault(p => p.Key == FormatHelper.GetString("ConvitesPendentes"));
+            QuantidadeConvites = convites?.Count ?? 0;
         }
 
         public void UpdateItem(CompromissoMobileModel item)
